When the update system reports anything other than Success for an agent ID request, the caller gets back only the code. Any other fields in the server's reply, such as details explaining the failure, are thrown away. Callers should be able to ask to keep the full reply, while today's behaviour stays the default.

At the end of GetAgentId, once the reply has deserialized into a non-null OutputForGetAgentId, the method checks its ExcuteCode. On Success it returns the parsed object. On any other code it copies only that code onto the fresh oOutput and returns that. Whatever else the server filled in on a failing reply is lost, and a caller has no way to get it back. The method's own comments describe this dropping, so the default should not change. A caller that wants to show or inspect the server's explanation simply has no choice today.

The simplest fix is an opt-in flag, bKeepReplyOnFail, as an optional trailing parameter that defaults to false. Existing calls with three arguments compile unchanged and still get the stripped output. When the flag is true, the final condition also returns oOutputDeSerializeObject for non-Success codes. I considered a separate method that always returns the parsed reply. That would copy the whole status-mapping, brace-check and deserialize sequence for the sake of one branch, so the flag is the smaller and clearer choice.

The flag only affects the last branch. An empty body still maps 302, 404, 503, 408 and other statuses to the same codes as before. A body without a brace, a parse that throws, or a null result still returns the fresh oOutput with Fail_Inner_DeSerializeError, because there is no server reply to keep in those cases. The comment on oOutput, the comment above the final check, and the header comment all describe the Success-only return, so each needs rewording to mention the option. The method also gains a documented parameter.

For example, suppose the server answers with valid JSON whose ExcuteCode is some non-Success value and which has other fields set. With the flag left false, the caller gets an output whose only populated field is that code, which is the same result as today. With the flag true, the caller gets the deserialized object itself, with the code and the other fields intact. A Success reply returns the parsed object either way. A test should cover both flag values for a non-Success reply, and a Success reply with the flag set.

@@ -1,8 +1,9 @@
 /*
  * Asks the update system for an agent identifier with one HTTP GET, using the same empty-body
- * status mapping, brace check and deserialization as the other helpers. Unlike them, it returns
- * the parsed object only when the server reports Success; for any other server code it returns a
- * fresh output carrying just that code. EncodeQueryValue escapes the string parameters.
+ * status mapping, brace check and deserialization as the other helpers. Unlike them, by default it
+ * returns the parsed object only when the server reports Success; for any other server code it
+ * returns a fresh output carrying just that code, unless the caller asks to keep the whole reply.
+ * EncodeQueryValue escapes the string parameters.
  */
 using PrinoVio.APISdk.EnumData;
 using PrinoVio.APISdk.Model.UCenterOutput;
@@ -23,10 +24,12 @@
         /// <param name="iSoftId"></param>
         /// <param name="sUserName"></param>
         /// <param name="sVersionId"></param>
+        /// <param name="bKeepReplyOnFail">为true时，服务端返回非Success代码也原样返回反序列化结果（保留其余字段）；默认false</param>
         /// <returns></returns>
-        public static OutputForGetAgentId GetAgentId(Int32 iSoftId, string sUserName, string sVersionId)
+        public static OutputForGetAgentId GetAgentId(Int32 iSoftId, string sUserName, string sVersionId, bool bKeepReplyOnFail = false)
         {
-            // Returned on every failure path, including a server code other than Success.
+            // Returned on every transport or parse failure, and on a server code other than
+            // Success unless bKeepReplyOnFail is set.
             OutputForGetAgentId oOutput = new OutputForGetAgentId();
             // No argument is checked: a null username or version goes out as an empty parameter,
             // and any soft ID is sent.
@@ -85,10 +88,10 @@
                 oOutput.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
                 return oOutput;
             }
-            // The parsed object is returned only when its code is Success. Otherwise just the
-            // server's code is copied onto a fresh output, so any other fields in the reply are
-            // dropped.
-            if (oOutputDeSerializeObject.ExcuteCode == Enum_ExcuteCode.Success)
+            // The parsed object is returned when its code is Success, or for any code when
+            // bKeepReplyOnFail is set. Otherwise just the server's code is copied onto a fresh
+            // output, so any other fields in the reply are dropped.
+            if (oOutputDeSerializeObject.ExcuteCode == Enum_ExcuteCode.Success || bKeepReplyOnFail)
             {
                 return oOutputDeSerializeObject;
             }
